Every way of saving a task from its detail view sets the actual work timer first: Save, Save and Close, and Save and New alike. An application that wants the timer set only when the user is done with the task, and not on each intermediate Save, has no way to say so. Let application code choose, through a `TimerSaveKinds` property on the controller, which of the three save actions set the timer, in any combination including none. The choice should apply from the next save onwards. Without any configuration, all three must keep setting it as they do today.

Today `SaveAction_Executing` has a single statement, `CurrentObject?.TrySetActualWorkTimer()`, and it runs for whichever save action raised `Executing`. The comment in `OnViewControlsCreated` says this is deliberate: Save, Save and Close, and Save and New share one handler so that every way of saving sets the timer first. The handler receives `sender` but ignores it, so the one piece of information that tells an intermediate save from a finishing one is dropped. Nothing in the handler lets other code influence the decision either.

That is fine as a default but awkward as the only behaviour. A plain Save usually means the user carries on with the same task, while Save and Close and Save and New mean they are leaving it. Whether the timer should be set in the first case is a matter of how a given application treats work time, so I want it to be a setting on the controller and not a new fixed rule. A flags enum suits this: the three actions are independent, any subset is meaningful, and `None` falls out naturally for an application that wants this controller to leave the timer alone.

The other obvious place for the choice is the hooking itself: attach the handler only to the selected actions. I decide against it because the selection would then be frozen at the moment the view controls are created. Code that sets the property later, for instance another controller in the same frame, would either have no effect until the next view or force the setter to attach and detach handlers. Testing the property inside the handler avoids that. The hooks stay exactly as they are, detaching needs no knowledge of the setting, and a new value counts from the next save.

To know which action is running I compare `sender` with the actions of the frame's `ModificationsController`, fetched by the same `Frame.GetController` call that `OnViewControlsCreated` uses. Only `SaveAndCloseAction` and `SaveAndNewAction` need a comparison; anything else counts as a plain save. That fallback matters for compatibility: with the default `All`, every possible result of `GetSaveKind` overlaps the setting, so the timer is set for any sender, just as now. Three separate handlers would also work, but they would mean touching both the attaching and the detaching code for no gain.

Take the default first. `All` is 7 and pressing Save yields `SaveKinds.Save`, which is 1; 7 and 1 give 1, which is not `None`, so `TrySetActualWorkTimer` is called, the same as at present. Now set the property to `SaveKinds.SaveAndClose`, which is 2. Pressing Save gives 2 and 1, which is 0, so the call is skipped, whereas the present handler would make it regardless. Pressing Save and Close gives 2 and 2, which is 2, and the timer is set before the save goes ahead.

A few edges stay as they are. With no current task the null-conditional call still does nothing, whatever the setting. The handler still never touches `e.Cancel`, so leaving an action out skips only the timer and never the save. I also assume that Save and Close does not run the Save action internally; if it did, both kinds would be seen for one click, so that is worth checking against the framework version in use. The `DefaultValue` attribute matches the initialiser, which keeps the property tidy for designers, and `System.ComponentModel` is already imported for `CancelEventArgs`.

A test should pin down that an untouched controller sets the timer for all three actions, that `SaveAndClose | SaveAndNew` skips it on a plain Save but not on the other two, that `None` skips it everywhere while the save still completes, and that changing the property while the view is open affects the next save. The comments at the top of the file, above the hooks and in the handler should mention the setting too, because the claim that every way of saving sets the timer becomes true only by default.

@@ -1,7 +1,8 @@
 /*
  * Sets the task's actual work timer just before a save by hooking the Executing event of the Save,
  * Save and Close, and Save and New actions of the frame's ModificationsController. The handlers
- * are added when the view controls are created and removed on deactivation.
+ * are added when the view controls are created and removed on deactivation. TimerSaveKinds picks
+ * which of the three actions set the timer; by default all of them do.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp;
@@ -15,6 +16,21 @@
     // For more details on Controllers see https://docs.devexpress.com/eXpressAppFramework/113141/express-app-framework-controllers
     public class TrySaveActualWorkTimerController : BusinessObjectDetailViewController<Task>
     {
+        // The save actions that can set the timer. The values can be combined.
+        [System.Flags]
+        public enum SaveKinds
+        {
+            None = 0,
+            Save = 1,
+            SaveAndClose = 2,
+            SaveAndNew = 4,
+            All = Save | SaveAndClose | SaveAndNew
+        }
+
+        // Read on every save, so a new value counts from the next save onwards.
+        [DefaultValue(SaveKinds.All)]
+        public SaveKinds TimerSaveKinds { get; set; } = SaveKinds.All;
+
         public TrySaveActualWorkTimerController()
             : base()
         {
@@ -27,8 +43,8 @@
         {
             base.OnViewControlsCreated();
 
-            // Save, Save and Close, and Save and New all share one handler, so every way of saving
-            // from this view sets the timer first.
+            // Save, Save and Close, and Save and New all share one handler, which checks
+            // TimerSaveKinds. By default every way of saving from this view sets the timer first.
             DevExpress.ExpressApp.SystemModule.ModificationsController mc = Frame.GetController<DevExpress.ExpressApp.SystemModule.ModificationsController>();
             if (mc != null)
             {
@@ -54,9 +70,26 @@
 
         private void SaveAction_Executing(object sender, CancelEventArgs e)
         {
-            // Runs before the save action itself. It does nothing when no task is shown and never
-            // cancels the save.
-            CurrentObject?.TrySetActualWorkTimer();
+            // Runs before the save action itself. It does nothing when no task is shown or when
+            // TimerSaveKinds leaves the action out, and never cancels the save.
+            if ((TimerSaveKinds & GetSaveKind(sender)) != SaveKinds.None)
+            {
+                CurrentObject?.TrySetActualWorkTimer();
+            }
+        }
+
+        private SaveKinds GetSaveKind(object sender)
+        {
+            // Anything but Save and Close or Save and New counts as a plain save.
+            DevExpress.ExpressApp.SystemModule.ModificationsController mc = Frame.GetController<DevExpress.ExpressApp.SystemModule.ModificationsController>();
+            if (mc != null)
+            {
+                if (sender == mc.SaveAndCloseAction)
+                    return SaveKinds.SaveAndClose;
+                if (sender == mc.SaveAndNewAction)
+                    return SaveKinds.SaveAndNew;
+            }
+            return SaveKinds.Save;
         }
 
     }
